The check for "scanning under a different account from the desktop user" takes its answer from whichever explorer.exe in the session it reads first. If a folder window also runs under another account, that window can be mistaken for the desktop. The warning is then missed, or shown when nothing is wrong.

The check should go by the account that owns the desktop shell itself. Explorer processes should count only when no shell is present, and only if all readable owners agree. If the shell's owner cannot be read, or those owners disagree, the desktop user should count as unknown.

ShellSid is supposed to answer one question: which account owns the desktop in this session. Today it answers a looser one. It takes the explorer processes whose SessionId matches the current process, asks OwnerSid for each, and returns the first non-empty SID. The comment there says so openly: the first explorer whose owner can be read wins. Nothing in the loop asks whether that explorer is the one drawing the desktop.

That holds only while every explorer in the session has the same owner. A session can hold more than one explorer.exe, because a folder window can live in its own process, and such a process can be started under other credentials. This situation sits close to the very case the check exists for: someone at a standard user's desktop who is also doing things as an administrator. Process.GetProcessesByName makes no promise about order, so the loop's answer then rests on luck.

Take a desktop owned by an account whose SID ends in 1001, a scan running as one ending in 500, and an extra explorer window also running as 500. If the 500 window comes first in the array, the present loop returns the SID ending in 500. That equals the scan's own SID, so the two values handed to AccountCheck.IsDifferent are identical and the message about checking under a different account is presumably never logged. With the shell looked up directly, ShellSid returns the SID ending in 1001, and the comparison sees two different accounts as it should.

The opposite mistake is just as possible. If the scan runs as 1001 on 1001's own desktop and the extra window belongs to 500, the present loop can return the 500 SID, and the log would claim that the scan is not running as the desktop user. With the shell as the source, the result is 1001 against 1001. The browser settings step calls SessionUser.Check on its result, so a wrong answer in either direction would mislead the reading of per-user browser settings.

Windows can say which process is the shell. GetShellWindow returns the shell's desktop window, or zero when there is none, and GetWindowThreadProcessId turns that window into a process id. I wrap the two in ShellPid, which returns 0 for "no shell", and pass any other id to the existing OwnerSid. The id is declared as an int because that is what OwnerSid takes. Both functions live in user32.dll, and the filter around the body already covers EntryPointNotFoundException and DllNotFoundException, so the new calls need no extra handling.

I considered staying with the process list and choosing better from it, for instance by the oldest start time or by preferring an owner unlike the current user. Both are guesses. Explorer can be restarted, which makes the desktop process younger than a folder window, and preferring a different owner would turn every elevated folder window into a false warning. Asking for the shell window also works when the shell is some program other than explorer.exe, which the name search cannot find at all.

The explorer walk still has a use. The shell may be restarting, or the scan may run on a desktop that has no shell window, and the walk can then often name the user. I keep it for that case only, but it must not go back to trusting order. It remembers the first readable SID and carries on. If a later readable one differs, it returns an empty string, and if they all match, it returns that SID. With no shell window and owners ending in 1001 and 500, the present code returns whichever comes first, while the new code returns "". With two explorers both owned by 1001, both versions return the 1001 SID. An explorer whose owner cannot be read is skipped, as it is now.

One decision needs care: what to do when the shell exists but its owner cannot be read. Falling through to the other explorers looks helpful, but the readable ones are then quite likely the scan account's own windows, which is the original mistake again. So the result of OwnerSid for the shell is final, even when it is empty. The header says an empty string goes to AccountCheck.IsDifferent unchanged, and it probably treats that as "not different"; this is worth confirming, though ShellSid already returns an empty string today when it finds nothing.

There is also a small race. The shell window can disappear between the two calls. GetWindowThreadProcessId then returns 0, and ShellPid reports that as no shell, which leads to the walk instead of a lookup on a meaningless id. If the process exits after its id is known, OpenProcess probably fails and OwnerSid gives an empty string through its existing zero-handle check.

The comments have to follow. The header and the summary on ShellSid both describe the explorer owner as the source, and the remark before the final return lists only the old reasons for an empty string. A test would ideally pin four cases: a shell and a foreign explorer give the shell's owner, an unreadable shell gives an empty string, no shell with agreeing explorers gives their SID, and no shell with disagreeing ones gives an empty string. These methods are private and talk to the system directly, so in practice that probably means a manual check with a folder window opened under a second account.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the scan runs under a different account from the desktop user by comparing the
- * current user's SID with the owner of explorer.exe in the same session. ShellSid walks the
- * explorer processes and asks OwnerSid for each owner's SID. OwnerSid opens the process with
- * query-only rights, opens its token and reads the user SID through WindowsIdentity. Every failure
+ * current user's SID with the owner of the desktop shell. ShellSid takes the shell's process from
+ * ShellPid and asks OwnerSid for its owner's SID. Other explorer processes may run under another
+ * account, so they are consulted only when there is no shell window, and only count if all the
+ * owners that can be read are the same. OwnerSid opens the process with query-only rights, opens
+ * its token and reads the user SID through WindowsIdentity. Every failure
  * along the way yields an empty string, and that empty string goes to AccountCheck.IsDifferent
  * unchanged.
  */
@@ -35,6 +37,15 @@
         [DllImport("kernel32.dll")]
         private static extern bool CloseHandle(IntPtr handle);
 
+        /// <summary>
+        /// The desktop window of the shell, or zero when no shell is present.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetShellWindow();
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr window, out int pid);
+
         public static void Check(ScanResult r, string logTag)
         {
             string shell = ShellSid();
@@ -43,29 +54,51 @@
             Log.Write(logTag, "바탕화면 사용자와 다른 계정으로 점검 중 - 이 계정의 설정만 봅니다");
         }
 
-        /// <summary>이 세션의 탐색기(explorer.exe) 주인 SID. 모르면 "".</summary>
+        /// <summary>
+        /// 바탕화면 셸의 주인 SID. 셸 창이 없을 때만 이 세션의 탐색기(explorer.exe)들로 보고,
+        /// 그 주인이 서로 다르면 모르는 것으로 친다. 모르면 "".
+        /// </summary>
         private static string ShellSid()
         {
             try
             {
+                // The shell's answer is final, even an empty one: the explorers that can still be
+                // read may be folder windows of another account.
+                int shell = ShellPid();
+                if (shell != 0) return OwnerSid(shell);
+
                 // Only explorers in this process's session count; explorers of other logged-on
                 // sessions are skipped.
                 int session = Process.GetCurrentProcess().SessionId;
+                string found = "";
                 foreach (var p in Process.GetProcessesByName("explorer"))
                 {
                     using (p)
                     {
                         if (p.SessionId != session) continue;
                         string sid = OwnerSid(p.Id);
-                        // The first explorer whose owner can be read wins; if the SID cannot be
-                        // read, the next explorer is tried.
-                        if (sid.Length > 0) return sid;
+                        // An explorer whose owner cannot be read is skipped.
+                        if (sid.Length == 0) continue;
+                        // Without a shell, nothing tells which of two owners has the desktop.
+                        if (found.Length > 0 && sid != found) return "";
+                        found = sid;
                     }
                 }
+                return found;
             }
             catch (Exception ex) when (ex is EntryPointNotFoundException || ex is DllNotFoundException || ex is InvalidOperationException || ex is System.ComponentModel.Win32Exception) { }
-            // An empty string means no explorer in this session, or one of the listed errors.
+            // Only the listed errors lead here; the desktop user is then unknown.
             return "";
+        }
+
+        /// <summary>바탕화면 셸의 프로세스 번호. 셸 창이 없으면 0.</summary>
+        private static int ShellPid()
+        {
+            IntPtr window = GetShellWindow();
+            if (window == IntPtr.Zero) return 0;
+            int pid;
+            // A shell window that closes between the two calls counts as no shell.
+            return GetWindowThreadProcessId(window, out pid) != 0 ? pid : 0;
         }
 
         private static string OwnerSid(int pid)
